Saving settings while keeping their database copies in step works for only one setting at a time. Someone who changes several related settings has to save each one separately, so a failure halfway leaves the earlier ones stored and refreshed and the later ones not. The setting service should be able to save a group of new and existing settings with a single save. The database copies should be refreshed only once that save succeeds, and all of them put back if it fails. An empty group should save nothing. Saving a single setting must behave as it does today.

ModifyAndUpdateDBCopy takes one Setting, snapshots its DBSynch, adds or modifies it depending on Id, calls Save, and then refreshes DBSynch through UpdateDBCopy. If Save or the refresh throws, it puts the snapshot back and rethrows. For one setting that is sound. The gap is that the save belongs to the single call, so a caller with five changed settings gets five saves and five independent outcomes.

That matters because DBSynch is meant to mirror what the database holds. With a loop over the single method, each setting is individually consistent, but the group is not. The caller ends up with some settings stored and others not, and has to work out where the loop stopped. I want one save for the group and one rule for what happens to every DBSynch in it.

A concrete case: the first setting has Id 0 and a null DBSynch, the second has Id 7 and a DBSynch holding its earlier state, and storing the second fails. Under the present lines, looping over the two adds the first, saves it and refreshes its DBSynch. The second call then throws and restores only the second DBSynch. The first setting is already stored by then.

With the new method the same two settings go in together. The snapshots are null and a copy of the earlier state. The first setting is passed to Add and the second to Modify, and Save is called once. When it throws, the first DBSynch is null again, the second gets its snapshot back, and the exception reaches the caller. When it succeeds, both are refreshed and the list comes back in the order given. Whether the database keeps neither row after a failure depends on Save being atomic, which is probably the case for a unit of work but still has to be checked.

The order of the steps is what makes this right. All snapshots have to exist before anything is handed to the repository, and no DBSynch may be refreshed before Save returns. So I take the snapshots in one pass, stage everything in a second, and only then enter the try. The snapshots sit in a list parallel to the settings, and the restore walks both by index. That avoids using Setting as a dictionary key, which would rest on how it defines equality. A null DBSynch simply gives a null entry, as the null-conditional call does today.

The incoming sequence is turned into a list first. I go over the settings several times, and a lazy sequence could give different objects on each pass, so that snapshots and settings no longer match. It also means that a caller may pass a filtered query without thinking about it, and that a collection bound to a screen is read only once. This needs System.Linq, which I import for ToList and Select.

An empty group returns straight away. Calling Save with nothing staged sounds harmless, but Save takes no argument, so it probably writes whatever is pending in the same unit of work. A caller who passes no settings should not trigger that.

I considered keeping the single method as it is and writing the group version beside it. That would leave two copies of the snapshot and restore logic, which is exactly the part that must not drift apart. A single setting is just a group of one, so ModifyAndUpdateDBCopy can pass its entity on and return it. The result is the same for one setting: the same snapshot, one Add or Modify, one Save, the same refresh or restore, and the same exception. A setting with Id 7 still goes to Modify, and one with Id 0 still goes to Add. The settings and preferences view models both call this method, so its signature and return value stay as they are.

The rule that Id 0 means a new setting is written out twice today, once in ModifyAndUpdateDBCopy and once in Modify. The group version needs it too, so I move it into one private helper that both paths call. Modify otherwise keeps its behaviour: it stages the entity, saves and returns it, with no DBSynch handling. The web home controller uses it for a preference and gets the same result as before.

Some limits remain. If staging fails on the third setting, no DBSynch has been changed, since staging still sits outside the try, but the first two are probably still pending in the repository. The same kind of leftover exists today when Save fails for a single setting, because the catch restores only DBSynch. Undoing staged work would need something from the unit of work that I have no sign of here, so I leave it alone. Each setting should also appear once in the group. The same new setting passed twice would reach Add twice, and I would rather not filter on an equality I have not checked.

The new method is public on the service, but the service locator hands out ISettingService. Callers that go through it will probably need the method on that interface as well, and any other implementation of the interface would have to follow. That is a separate step, and nothing existing depends on it. Leaving the interface alone for now means that no current caller or implementer is forced to change along with this.

The tests should use a fake repository and unit of work. They should pin down that a mixed group gives one Add, one Modify and exactly one Save, and that no DBSynch is refreshed before that Save. A throwing Save should restore every DBSynch, including a null one, and let the same exception out. An empty group should give no Save at all. For a single setting, the success and failure outcomes of ModifyAndUpdateDBCopy and the choice between Add and Modify in both existing methods should be covered too, since those now run through shared code.

@@ -1,6 +1,7 @@
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jury.Application.CRUD
 {
@@ -40,31 +41,42 @@
         ///</summary>
         public Setting ModifyAndUpdateDBCopy(Setting entity)
         {
-            // Snapshot taken before the change. It is null when DBSynch is null.
-            var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means a new setting, which is added; a nonzero Id is modified.
-            if (entity.Id == 0)
+            // A single setting is a group of one, so both share the same save and restore.
+            ModifyManyAndUpdateDBCopy(new[] { entity });
+            return entity;
+        }
+
+        ///<summary>
+        ///Adds or modifies several settings with a single save and updates their DBSynch property, in case of error DBSynch is reset for all of them
+        ///</summary>
+        public List<Setting> ModifyManyAndUpdateDBCopy(IEnumerable<Setting> entities)
+        {
+            var items = entities.ToList();
+            // Nothing to store, so Save is not called at all.
+            if (items.Count == 0)
             {
-                _repository.Add(entity);
+                return items;
             }
-            else
-            {
-                _repository.Modify(entity);
-            };
-            // Add and Modify sit outside the try, so a failure there leaves DBSynch unchanged.
+            // Snapshots taken before any change, in the order of items. An entry is null when DBSynch is null.
+            var orgDBCopies = items.Select(t => t.DBSynch?.Copy()).ToList();
+            // Outside the try, so a failure here leaves every DBSynch unchanged.
+            items.ForEach(t => AddOrModify(t));
             try
             {
                 _repository.UnitofWork.Save();
                 // Refreshed only after a successful Save.
-                entity.UpdateDBCopy();
+                items.ForEach(t => t.UpdateDBCopy());
             }
             catch
             {
-                // Restore the pre-save snapshot and rethrow.
-                entity.DBSynch = orgDBCopy;
+                // Restore the pre-save snapshots and rethrow.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i].DBSynch = orgDBCopies[i];
+                }
                 throw;
             }
-            return entity;
+            return items;
         }
 
         ///<summary>
@@ -73,14 +85,7 @@
         public Setting Modify(Setting entity)
         {
             // Same Id rule, but no DBSynch handling.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -109,5 +114,18 @@
         {
             return _repository.ById(Id);
         }
+
+        // An Id of 0 means a new setting, which is added; a nonzero Id is modified.
+        private void AddOrModify(Setting entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
     }
 }
